When the table style previews are collected, `TableSvgInfoes` is replaced with an empty list first and filled while the presets are drawn. If drawing one preset throws, the property is left with a truncated list that looks like a finished one, and any complete list from an earlier run is lost.

`TableSvgInfoes` should only ever change to a complete result. A failed run must leave the previous value in place, which is null if no run has succeeded yet. Adding a single style set should likewise add all of it or nothing. Successful runs must keep the same entries, ids and order, and exceptions must still reach the caller.

`PopulateSvgResult` assigns a fresh list to `TableSvgInfoes` before anything has been drawn, then calls the per-set method for the light, medium and dark sets. Each preset ends in `TableSvgInfoes.Add(table.Draw(...))`, so the property is the working buffer and the published result at once. Nothing tells a reader of the property whether the list in it is finished.

That matters when drawing fails partway. Suppose the light set has three presets and the medium and dark sets two each. With the extra "None" entry for the light set, a good run gives 1 + 3 + 2 + 2 = 8 entries. If a second run throws on medium preset 1, the present lines have already dropped the 8-entry list and leave 5 entries behind: "None", light 0 to 2, and medium 0. With the new lines the exception leaves at the same point, but `TableSvgInfoes` still holds the 8 entries from the first run.

The cause is the order of assignment, so I fix it there. `PopulateSvgResult` collects into a local list and assigns the property as its last statement. I could instead remember the old list and put it back in a finally block, but then the property would still expose a half-built list during the run, and the correctness would rest on a restore step. With a local list there is nothing to undo.

For that to work, drawing has to be separated from storing. I add two private methods: `DrawStyleSet`, which returns the entries of one set, and `DrawStyle`, which returns a single entry. They take over the existing loop and the existing painter code, so the ids are still the group prefix plus "None" or the preset index, and the rectangle is still 86 by 66. They are private because subclasses need no new way in.

The two protected methods that add to `TableSvgInfoes` have to stay, since a subclass may call them to append to a finished list. `PopulateSvgResultWithStyleSet` now passes the output of `DrawStyleSet` to `AddRange`. The argument is evaluated in full before the list is touched, so a set that fails on its last preset adds nothing, where today it leaves its earlier presets behind. `PopulateSvgResultWithStyleSetCore` still adds exactly one entry, and it only does so after the draw has succeeded, as now.

One difference shows on a first run that fails. Today the property goes from null to a partial list; afterwards it stays null. I think that is the honest state, because no result exists, and I put a comment on the property saying so. Calling either protected method before any successful run still fails on the null list, just as it does today before the first run. I leave that alone, because quietly creating a list there would again publish something that is not the full result.

I do not catch anything. Skipping a preset that cannot be drawn would give the client a gallery with a gap and hide the fault, and it would change what callers get. The sets are also still constructed and drawn one after another, light first, so a failure surfaces at the same preset as before.

A test should pin down three things. A successful run gives "None" first, then the light, medium and dark presets in index order, and a second successful run gives the same number of entries, not twice as many. A run that throws after an earlier success leaves the very same list instance in `TableSvgInfoes`, and a first run that throws leaves null. Finally, a subclass that appends one set to a finished list gets all of its entries at the end, or none of them if a preset in that set throws. The failing cases probably need a style set stub whose `GetStyleName` throws at a chosen index.

@@ -18,6 +18,7 @@
     public class GetTableSvgPreviewNCWebCommand : NCWebCommandBase
     {
         protected string SvgResult { get; private set; }
+        // Null until PopulateSvgResult has succeeded once. A run that fails does not change it.
         protected List<TableStyleViewInfoPainter.TableSvgInfo> TableSvgInfoes { get; private set; }
         
 
@@ -37,34 +38,49 @@
         protected void PopulateSvgResult()
         {
             // The list is recreated on every call, so repeated requests do not accumulate entries.
-            TableSvgInfoes = new List<TableStyleViewInfoPainter.TableSvgInfo>();
+            // It is published only when all sets are drawn, so TableSvgInfoes is never half filled.
+            List<TableStyleViewInfoPainter.TableSvgInfo> svgInfoes = new List<TableStyleViewInfoPainter.TableSvgInfo>();
 
-            PopulateSvgResultWithStyleSet(new LightTableStyleSet(), true);
-            PopulateSvgResultWithStyleSet(new MediumTableStyleSet(), false);
-            PopulateSvgResultWithStyleSet(new DarkTableStyleSet(), false);
+            svgInfoes.AddRange(DrawStyleSet(new LightTableStyleSet(), true));
+            svgInfoes.AddRange(DrawStyleSet(new MediumTableStyleSet(), false));
+            svgInfoes.AddRange(DrawStyleSet(new DarkTableStyleSet(), false));
+
+            TableSvgInfoes = svgInfoes;
         }
         protected void PopulateSvgResultWithStyleSet(TableStyleSet styleSet, bool addNone)
         {
+            // The whole set is drawn before the list is touched, so a failure adds none of it.
+            TableSvgInfoes.AddRange(DrawStyleSet(styleSet, addNone));
+        }
+        private List<TableStyleViewInfoPainter.TableSvgInfo> DrawStyleSet(TableStyleSet styleSet, bool addNone)
+        {
+            List<TableStyleViewInfoPainter.TableSvgInfo> styleSetInfoes = new List<TableStyleViewInfoPainter.TableSvgInfo>();
+
             if (addNone)
             {
                 // The "None" style name is also the id suffix, which gives the id GroupPrefix +
                 // "None".
-                PopulateSvgResultWithStyleSetCore(styleSet, "None", "None");
+                styleSetInfoes.Add(DrawStyle(styleSet, "None", "None"));
             }
             for (int i = 0; i < styleSet.PresetsCount; i++)
             {
                 // Each id is the group prefix plus the preset index, so a set with three presets
                 // yields the suffixes "0", "1" and "2".
-                PopulateSvgResultWithStyleSetCore(styleSet, styleSet.GetStyleName(i), i.ToString());
+                styleSetInfoes.Add(DrawStyle(styleSet, styleSet.GetStyleName(i), i.ToString()));
             }
+            return styleSetInfoes;
         }
         protected void PopulateSvgResultWithStyleSetCore(TableStyleSet styleSet, string styleName, string suffix)
+        {
+            TableSvgInfoes.Add(DrawStyle(styleSet, styleName, suffix));
+        }
+        private TableStyleViewInfoPainter.TableSvgInfo DrawStyle(TableStyleSet styleSet, string styleName, string suffix)
         {
             // A new painter is needed for each style because a painter keeps adding colors and
             // lines to its SvgInfo.
             TableStyleViewInfoPainter table = new TableStyleViewInfoPainter();
             table.Helper = new TableStyleViewInfo(InnerControl.DocumentModel, styleName);
-            TableSvgInfoes.Add(table.Draw(new Rectangle(0, 0, 86, 66), styleSet.GroupPrefix + suffix));
+            return table.Draw(new Rectangle(0, 0, 86, 66), styleSet.GroupPrefix + suffix);
         }
     }
 }
